The protocol tests mostly show where the UDP layer says no. An MTU one below the minimum, zero channels, a packet declaring 65 commands and a datagram one byte too long are all covered, but the nearest good value beside each is not. A limit that became one step too strict would turn away valid clients while every test still passed. Please cover the accepted side of those limits too, and check that encrypted payloads survive a round trip at and around whole cipher blocks. Everything refused today must still be checked as refused.

The tests around the limits are lopsided. BadConnectIsRefused patches a good connect command in three ways and expects each result to be turned down: an MTU of 0000023F, which is 575, a channel count of zero, and a command cut to 43 bytes. Those rows prove that the bounds are not too loose. They say nothing about whether the bounds are too tight.

The MTU shows the gap well. The row's own comment reads 576 - 1, so 576 is meant to be the smallest value that works. If the check behind TryReadConnect treated 576 itself as too small, the 575 row would still pass, because 575 is refused either way. Only a command carrying 00000240 tells the two versions apart, and that is the value I want to feed in.

The channel count behaves the same way. Zero is refused, but a client asking for exactly one channel is the nearest valid request. A check that demanded more than one channel would satisfy the present row at offset 20. With 00000001 at that offset, the new case expects a successful read and a channel count of 1 in the parsed data, with the other fields unchanged from the sample connect.

I want the accepted cases to compare the whole PhotonUdpConnectData value, not just the boolean. A patched MTU should come back as 576 with 128, 2, 0, 0, 5000, 2 and 2 after it, and the one-channel case should come back as 1200, 128, 1 and the same tail. That catches a parser that accepts the edge value but quietly adjusts it, which a bare success check would miss.

Those cases need the same patching as the refused ones: take the command after the 12-byte packet header and replace the field at an offset. At present that lives inside BadConnectIsRefused. Copying it would leave two versions of a slightly fiddly slice, so I move it into a private helper, PatchedConnect, along with the comment about offsets and the 43-byte case. The refused test then calls it with the same arguments and still asserts both the false result and the non-empty error.

I considered a theory for the accepted connects, to mirror the refused one. The expected values would then have to arrive as attribute arguments and be passed on to the PhotonUdpConnectData constructor, whose parameter types may well not be plain int. Putting the protocol type in a public test signature could also fail if it is not public. A fact with a small array of tuples avoids both problems, since the literals convert at the constructor call.

The classifier has a similar gap, with an extra twist. The row declaring 41 in the count byte means 65 commands, which strongly suggests a cap of 64. But that datagram is only 24 bytes long, so it could just as well be refused for being far too short for 65 commands. The row is right as it stands, and I only label it so that a reader sees which count it declares.

To pin the accepted side I need packets that really contain what they declare. The acknowledgement in AckPacket is a 12-byte packet header plus one 20-byte command, so I split the command out as AckCommand and build AckPacket from it. The text of AckPacket remains the same, so the rows using it still classify the same bytes and still expect 32.

With AckCommand available, a theory can repeat it count times behind a header that declares that count. For 2 commands the packet is 12 plus 40, so ParsedBytes must be 52. For 63 it is 1272, and for 64 it is 1292. Each must be LegacyPhoton and walked to its end. If the count check were one too strict, the 64 row would fail while the 63 row still passed, which points straight at the cause.

I stop short of adding a full 65-command packet. The existing row already keeps the refusal in place, and whether a complete packet of that size is turned down before or after its header is counted is something I would have to check first. The accepted side is the gap here, and 64 covers it without guessing at the number of bytes a refusal reports.

The size limit is simpler. OversizedDatagramIsClassified sends 65508 zero bytes and expects Oversized, and its comment names 65507 as the largest IPv4 UDP payload. I turn it into a theory with both lengths. For 65508 the kind must still be Oversized, exactly as strict as now. For 65507 it must be anything else. I do not name that other kind, because a block of zeros is not a meaningful packet and its label is not what this test is about.

The payload encryption has a boundary of its own. A 15-byte ciphertext is refused for not being a whole block, yet the plaintext lengths around a whole block deserve checking as well. Padding probably always adds at least one byte, so 15 bytes should give 16 bytes of ciphertext, while 16 should give 32 and 32 should give 48. A padding mistake tends to show at exactly those lengths and nowhere else.

So I add a round trip over lengths 1, 15, 16, 31 and 32, checking both the ciphertext length and that decryption returns the same bytes. The plaintext counts up from 1 and the key is 32 ascending bytes, so the test does not need a key exchange. I leave out an empty plaintext, since how that is treated is a separate decision that I would not want to fix by accident here.

The summary comment at the top describes what the tests cover, so it has to mention the accepted limits and the block-sized payloads. Nothing in the protocol code has to change for this, provided it behaves as the existing rows imply. If one of the new cases did fail, that would mean a limit is a step stricter than the comments beside it claim, which is precisely what these cases are meant to reveal.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for the UDP layer. A connect packet is parsed step by step into its packet header,
  * command header and connect data, and the built reply is compared byte for byte. Patched connect
- * commands must be refused. Raw datagrams are classified with a count of the bytes walked. Built
- * payload packets must read back as complete commands. A Diffie-Hellman exchange must agree on a
- * key that decrypts a payload, while weak keys and broken ciphertext throw.
+ * commands must be refused, while commands exactly on the lower limits must be read. Raw datagrams
+ * are classified with a count of the bytes walked, up to the most commands and the longest datagram
+ * allowed. Built payload packets must read back as complete commands. A Diffie-Hellman exchange
+ * must agree on a key that decrypts a payload, while weak keys and broken ciphertext throw.
+ * Payloads at and around whole cipher blocks must survive encryption.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +21,9 @@
     /// </summary>
     private const string ConnectHeaders = "FFFF 00 01 000004D2 0BADF00D 02 FF 01 00 0000002C 00000009";
     private const string ConnectBody = "000004B0 00000080 00000002 00000000 00000000 00001388 00000002 00000002";
-    private const string AckPacket = "0001 00 01 00000000 00000000 01 00 00 04 00000014 00000000 00000005 00000006";
+    /// <summary>One complete 20-byte acknowledgement command, without a packet header.</summary>
+    private const string AckCommand = "01 00 00 04 00000014 00000000 00000005 00000006";
+    private const string AckPacket = "0001 00 01 00000000 00000000 " + AckCommand;
 
     [Fact]
     public void ConnectIsParsedAndAnsweredWithAckAndVerifyConnect()
@@ -44,18 +48,30 @@
             "03 FF 01 04 0000002C 00000001 0007 02 00 000004B0 00000080 00000000 00000000 00001388 00000002 00000002"), reply);
     }
 
+    [Fact]
+    public void ConnectOnTheLowerLimitsIsRead()
+    {
+        // The smallest MTU and the smallest channel count that are still good. Each is one step
+        // away from a value that BadConnectIsRefused expects to be turned down.
+        var cases = new[]
+        {
+            (12, "00000240", new PhotonUdpConnectData(576, 128, 2, 0, 0, 5000, 2, 2)),
+            (20, "00000001", new PhotonUdpConnectData(1200, 128, 1, 0, 0, 5000, 2, 2)),
+        };
+        foreach (var (offset, replacement, expected) in cases)
+        {
+            Assert.True(PhotonUdpProtocol.TryReadConnect(PatchedConnect(offset, replacement), out var connect, out var error), error);
+            Assert.Equal(expected, connect);
+        }
+    }
+
     [Theory]
     [InlineData(12, "0000023F")] // MTU 576 - 1
     [InlineData(20, "00000000")] // no channel
     [InlineData(40, "000002")]   // 43 bytes
     public void BadConnectIsRefused(int offset, string replacement)
     {
-        var command = Wire.Bytes(ConnectHeaders + ConnectBody)[12..];
-        // Offsets count from the start of the command, so 12 is the first body field and 20 the
-        // third. At offset 40 a 3-byte replacement shrinks the command to 43 bytes.
-        var patched = command[..offset].Concat(Wire.Bytes(replacement)).Concat(command[(offset + 4)..]).ToArray();
-
-        Assert.False(PhotonUdpProtocol.TryReadConnect(patched, out _, out var error));
+        Assert.False(PhotonUdpProtocol.TryReadConnect(PatchedConnect(offset, replacement), out _, out var error));
         Assert.NotEmpty(error);
     }
 
@@ -65,7 +81,7 @@
     [InlineData(AckPacket, "LegacyPhoton", 32)]
     [InlineData(AckPacket + "FFFF", "LegacyPhoton", 32)]
     [InlineData("0001 00 00 00000000 00000000 01 00 00 04 00000014 00000000", "MalformedLegacyCandidate", 0)]
-    [InlineData("0001 00 41 00000000 00000000 01 00 00 04 00000014 00000000", "MalformedLegacyCandidate", 0)]
+    [InlineData("0001 00 41 00000000 00000000 01 00 00 04 00000014 00000000", "MalformedLegacyCandidate", 0)] // 65 commands declared
     [InlineData("0001 00 02 00000000 00000000 01 00 00 04 0000000C 00000000", "MalformedLegacyCandidate", 0)]
     [InlineData("0001 00 01 00000000 00000000 01 00 00 04 0000000D 00000000", "MalformedLegacyCandidate", 12)]
     [InlineData("0001 00 02 00000000 00000000 01 00 00 04 00000014 00000000 00000005 00000006 01 00 00 04 0000000B 00000000", "MalformedLegacyCandidate", 32)]
@@ -79,11 +95,32 @@
         Assert.Equal((kind, parsedBytes), (result.Kind.ToString(), result.ParsedBytes));
     }
 
-    [Fact]
-    public void OversizedDatagramIsClassified()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(63)]
+    [InlineData(64)] // the most commands in one packet
+    public void EveryCommandOfAFullPacketIsWalked(int count)
+    {
+        // The packet really holds as many 20-byte commands as its header declares, so the walk
+        // must reach the last byte.
+        var commands = string.Concat(Enumerable.Repeat(AckCommand, count));
+        var packet = Wire.Bytes($"0001 00 {count:X2} 00000000 00000000" + commands);
+
+        var result = PhotonUdpDatagramClassifier.Classify(packet);
+
+        Assert.Equal(PhotonUdpDatagramKind.LegacyPhoton, result.Kind);
+        Assert.Equal(12 + count * 20, result.ParsedBytes);
+    }
+
+    [Theory]
+    [InlineData(65507, false)]
+    [InlineData(65508, true)]
+    public void OversizedDatagramIsClassified(int length, bool oversized)
     {
         // 65508 bytes is one more than the largest IPv4 UDP payload of 65507.
-        Assert.Equal(PhotonUdpDatagramKind.Oversized, PhotonUdpDatagramClassifier.Classify(new byte[65508]).Kind);
+        var kind = PhotonUdpDatagramClassifier.Classify(new byte[length]).Kind;
+
+        Assert.Equal(oversized, kind == PhotonUdpDatagramKind.Oversized);
     }
 
     [Fact]
@@ -138,6 +175,23 @@
         Assert.Equal(plain, PhotonPayloadCrypto.Decrypt(cipher, clientSecret));
     }
 
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(15, 16)]
+    [InlineData(16, 32)] // a whole block still gains a block of padding
+    [InlineData(31, 32)]
+    [InlineData(32, 48)]
+    public void PayloadAroundWholeBlocksSurvivesEncryption(int plainLength, int cipherLength)
+    {
+        var key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+        var plain = Enumerable.Range(1, plainLength).Select(i => (byte)i).ToArray();
+
+        var cipher = PhotonPayloadCrypto.Encrypt(plain, key);
+
+        Assert.Equal(cipherLength, cipher.Length);
+        Assert.Equal(plain, PhotonPayloadCrypto.Decrypt(cipher, key));
+    }
+
     [Fact]
     public void WeakPublicKeyAndRaggedCiphertextAreRefused()
     {
@@ -147,4 +201,15 @@
         Assert.Throws<CryptographicException>(() => side.DeriveSharedKeyHash([1]));
         Assert.Throws<CryptographicException>(() => PhotonPayloadCrypto.Decrypt(new byte[15], new byte[32]));
     }
+
+    /// <summary>
+    /// The good connect command, header included, with the 4-byte field at the offset replaced.
+    /// </summary>
+    private static byte[] PatchedConnect(int offset, string replacement)
+    {
+        var command = Wire.Bytes(ConnectHeaders + ConnectBody)[12..];
+        // Offsets count from the start of the command, so 12 is the first body field and 20 the
+        // third. At offset 40 a 3-byte replacement shrinks the command to 43 bytes.
+        return command[..offset].Concat(Wire.Bytes(replacement)).Concat(command[(offset + 4)..]).ToArray();
+    }
 }
